The draw result reveal is scheduled 0.2 seconds after a result is shown, and nothing can call it off except deactivating the whole panel. If the player presses "draw again" or "back" inside that window, the buttons hide the cards, but the pending reveal still shows them again and plays the result sound. The same happens when a newer result arrives before an older reveal has run. Pressing either button, showing a new result, or disabling the panel should cancel any reveal still waiting, so hidden cards stay hidden and each result is revealed once.

Today `ShowDrawResult` finishes by calling `delayDo` with a closure that, after 0.2 seconds, activates `CardSettlement` or `card (0)`, enables the matching animator, and then either jumps the animation ahead or plays the result sound. `delayDo` starts the coroutine and throws the handle away. Nothing else in the panel keeps track of whether a reveal is pending.

The buttons on both draw windows do the opposite job. `btn_1` and `btn_2` hide `card (0)` in the single-card window and `CardSettlement` in the ten-card window, if those windows exist. Then they call `DoDrawAgain` or `DoBack`. The hiding code appears four times over, once per button per window, and it hides only what is already visible. If a reveal is still waiting, the button hides the cards, and a moment later the closure turns them back on.

Take a concrete case. A ten-card draw comes in with `isSkip` false, and the player taps `btn_1` 0.1 seconds later. At that moment `CardSettlement` is set inactive and `DoDrawAgain` runs. At 0.2 seconds the stale closure sets `CardSettlement` active, sets `ani.enabled = true` on `card10Ani`, and plays `se/ui/draw10_result` on the ten-card window. The player sees the old cards pop back and hears the sound for a result they already dismissed. Under the new code, the same tap stops the pending coroutine before hiding. `CardSettlement` stays inactive and no sound plays.

The second case is two results close together. `DoDrawAgain` probably leads straight to another draw, and the owner calls `ShowDrawResult` again on the same, still active panel. If the second call comes before the first reveal has fired, two coroutines are queued. The first one switches on the window's cards early, before the second call's 0.2-second delay runs out, and both play the sound. With the change, `ShowDrawResult` cancels any pending reveal before doing anything else, so only the newest one runs.

`DoBack` probably deactivates the panel, and that already stops coroutines on this object. I do not want the fix to depend on what the owner's delegate does, though. The cancellation should happen in the button handler itself, before either delegate is called.

The mechanism is small. A private `Coroutine revealRoutine` field holds the handle of the pending reveal, and `delayDo` returns the value of `StartCoroutine` instead of discarding it. A `cancelReveal` method calls `StopCoroutine` on the handle if there is one and then clears the field. The reveal closure clears the field as its first statement, so once it has run there is no stale handle left to stop. The assignment `revealRoutine = delayDo(...)` completes before the closure can run, because `WaitForSeconds` always yields at least once. So the closure's reset never races with the assignment.

I thought about using a generation counter instead. It would be an int bumped on every show and every hide, captured by the closure, which would bail out if it no longer matched. That works too, but it leaves the coroutine running until its delay ends, and the check would sit inside a closure that is already long. Unity gives a direct way to stop a coroutine by its handle, and the file already runs the reveal through `StartCoroutine`. So keeping the handle is the more natural fit.

The four duplicated button bodies are the other half of the work. Each would need the same cancel call, and adding it in four places invites the windows to drift apart. I pull the hiding into one private `hideShownCards` method that calls `cancelReveal` first. Then, as before, it checks each window with `transform.Find` before going through `draw1Ts` or `draw10Ts`. Both windows' `btn_1` and `btn_2` handlers shrink to that call followed by their delegate. The existing comment explaining why `transform.Find` is used instead of the properties moves onto the new method, because that is where the checks now live. The comment above the single-card window's buttons is reworded to point there.

`OnDisable` also calls `cancelReveal`. When the panel's game object is deactivated, Unity has already stopped the coroutine, and the call just drops the dead handle. When only the component is disabled, the coroutine would otherwise keep running and re-enable an animator that `OnDisable` has just turned off. That contradicts the point of the method's comment, so I extend that comment to mention the cancellation. This is one behaviour a caller could notice: disabling the component alone now cancels the reveal too. I think that matches the intent.

I also extend the comment above the `delayDo` call. The existing statement that deactivating the panel stops the reveal stays true, and it now also says the handle is kept so a button or a newer result can cancel it. `delayDo` gets a short doc comment about returning the handle.

Several things stay as they are. The property names `draw1Ts`, `draw10Ts` and `circusCoinTs` do not change, and neither do the prefab paths, the window names or the button names. The owner-facing `DoBack`, `DoDrawAgain`, `ShowDrawResult`, `ShowCircusCoin` and `HideCircusCoin` keep their signatures. The owner's assignment of `DoDrawAgain` and its calls to `ShowDrawResult` compile and behave as before, apart from the cancelled stale reveal. The shuffle, the cost display, the share wiring and the reveal closure's body after its first line are unchanged. The order inside each button handler is preserved: hide first, then the delegate.

There are a few edge cases to check. If `StartCoroutine` fails because the object is inactive, the field simply holds whatever it returns, and `cancelReveal` only acts on a non-null handle. If `ShowDrawResult` bails out early with its error log, the older pending reveal has already been cancelled. That is the right outcome, since it belongs to a result that is being replaced. Calling `cancelReveal` twice in a row is harmless, because the second call finds the field null.

A test should pin down four things. It should show a ten-card result, invoke `btn_1` before 0.2 seconds have passed, advance past the delay, and assert that `CardSettlement` is inactive and no sound was requested. It should call `ShowDrawResult` twice within the delay and assert that the reveal closure runs once. It should check that `btn_2` behaves like `btn_1` in the single-card window, with `card (0)` staying hidden. Finally, it should let a result reveal normally and then press a button, to confirm that hiding still works when nothing is pending.

@@ -40,19 +40,11 @@
                     return null;
                 }
                 obj.name = "PopopWindow_DrawOne";
-                // Each window is checked with transform.Find rather than through draw1Ts or
-                // draw10Ts, because reading those properties would create a window that does not
-                // exist yet just to hide it.
+                // Both buttons go through hideShownCards, which also cancels a reveal that is
+                // still waiting, before handing off to the owner's delegate.
                 Util.OnClick(obj.transform.Find("btn_1"), (g) =>
                 {
-                    if (transform.Find("PopopWindow_DrawOne") != null)
-                    {
-                        Util.SetActiveSafe(Util.FindSafe(draw1Ts, "card (0)"), false);
-                    }
-                    if (transform.Find("PopopWindow_DrawTen") != null)
-                    {
-                        Util.SetActiveSafe(Util.FindSafe(draw10Ts, "CardSettlement"), false);
-                    }
+                    hideShownCards();
                     if (DoDrawAgain != null)
                     {
                         DoDrawAgain(g);
@@ -62,14 +54,7 @@
                 // DoDrawAgain.
                 Util.OnClick(obj.transform.Find("btn_2"), (g) =>
                 {
-                    if (transform.Find("PopopWindow_DrawOne") != null)
-                    {
-                        Util.SetActiveSafe(Util.FindSafe(draw1Ts, "card (0)"), false);
-                    }
-                    if (transform.Find("PopopWindow_DrawTen") != null)
-                    {
-                        Util.SetActiveSafe(Util.FindSafe(draw10Ts, "CardSettlement"), false);
-                    }
+                    hideShownCards();
                     if (DoBack != null)
                     {
                         DoBack(g);
@@ -99,14 +84,7 @@
                 obj.name = "PopopWindow_DrawTen";
                 Util.OnClick(obj.transform.Find("btn_1"), (g) =>
                 {
-                    if (transform.Find("PopopWindow_DrawOne") != null)
-                    {
-                        Util.SetActiveSafe(Util.FindSafe(draw1Ts, "card (0)"), false);
-                    }
-                    if (transform.Find("PopopWindow_DrawTen") != null)
-                    {
-                        Util.SetActiveSafe(Util.FindSafe(draw10Ts, "CardSettlement"), false);
-                    }
+                    hideShownCards();
                     if (DoDrawAgain != null)
                     {
                         DoDrawAgain(g);
@@ -114,14 +92,7 @@
                 });
                 Util.OnClick(obj.transform.Find("btn_2"), (g) =>
                 {
-                    if (transform.Find("PopopWindow_DrawOne") != null)
-                    {
-                        Util.SetActiveSafe(Util.FindSafe(draw1Ts, "card (0)"), false);
-                    }
-                    if (transform.Find("PopopWindow_DrawTen") != null)
-                    {
-                        Util.SetActiveSafe(Util.FindSafe(draw10Ts, "CardSettlement"), false);
-                    }
+                    hideShownCards();
                     if (DoBack != null)
                     {
                         DoBack(g);
@@ -178,6 +149,9 @@
     }
     // 用于进行抽卡和返回
     public UIEventListener.VoidDelegate DoBack, DoDrawAgain;
+    // The reveal that ShowDrawResult has scheduled and that has not run yet; null when none is
+    // pending.
+    private Coroutine revealRoutine;
 
     // Use this for initialization
     private void Start()
@@ -218,6 +192,9 @@
     public void ShowDrawResult(List<HeroCard> newCardList, List<int> resultNew, DrawPub currentShop, bool isSkip)
     {
         List<HeroCard> newCards = newCardList;
+        // A reveal still waiting from an earlier result would show that result's cards and play
+        // its sound over this one, so it is dropped first.
+        cancelReveal();
         // Exactly ten cards selects the ten-card window. Any other count takes the single-card
         // path, which reads newCards[0] and so expects at least one card.
         bool isTen = newCards.Count == 10;
@@ -389,9 +366,11 @@
         }
 
         // The reveal runs in a coroutine on this object, so deactivating the panel within the 0.2
-        // seconds stops it and the cards stay hidden.
-        delayDo(() =>
-        {
+        // seconds stops it and the cards stay hidden. The handle is kept so that either button, or
+        // a newer result, can cancel it the same way.
+        revealRoutine = delayDo(() =>
+        {
+            revealRoutine = null;
             if (isTen)
             {
                 Util.SetActiveSafe(Util.FindSafe(draw10Ts, "CardSettlement"), true);
@@ -441,10 +420,12 @@
 
     /// <summary>
     /// Turns off both animators so a reopened panel does not resume an old reveal; the delayed
-    /// reveal turns them back on.
+    /// reveal turns them back on. A reveal still waiting is cancelled as well, since disabling
+    /// only the component would otherwise let it turn an animator back on.
     /// </summary>
     private void OnDisable()
     {
+        cancelReveal();
         if (card1Ani != null)
         {
             card1Ani.enabled = false;
@@ -481,9 +462,42 @@
         action();
     }
 
-    private void delayDo(Action action, float delaySeconds)
-    {
-        StartCoroutine(delay(action, delaySeconds));
+    /// <summary>
+    /// Starts the delayed action and returns its coroutine so it can be stopped before it runs.
+    /// </summary>
+    private Coroutine delayDo(Action action, float delaySeconds)
+    {
+        return StartCoroutine(delay(action, delaySeconds));
+    }
+
+    /// <summary>
+    /// Stops the reveal scheduled by ShowDrawResult, if one is still waiting.
+    /// </summary>
+    private void cancelReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending reveal and hides the cards of whichever draw windows exist. Each window is
+    /// checked with transform.Find rather than through draw1Ts or draw10Ts, because reading those
+    /// properties would create a window that does not exist yet just to hide it.
+    /// </summary>
+    private void hideShownCards()
+    {
+        cancelReveal();
+        if (transform.Find("PopopWindow_DrawOne") != null)
+        {
+            Util.SetActiveSafe(Util.FindSafe(draw1Ts, "card (0)"), false);
+        }
+        if (transform.Find("PopopWindow_DrawTen") != null)
+        {
+            Util.SetActiveSafe(Util.FindSafe(draw10Ts, "CardSettlement"), false);
+        }
     }
 
     /// <summary>
